When a hot key cannot be registered, the exception carries only the system's error text, so the settings or log never say which hot key or key combination was refused. Removing a hot key ignores whether Windows actually unregistered it or released its atom. Failures here should name the hot key ID and combination, and cleanup failures should leave a trace instead of disappearing.

When RegisterHotKey returns 0 in AddHotKey, the code builds a bare Win32Exception, undoes the entry through RemoveHotKey, and throws. The exception's message is only the system text for the last error, for example "Hot key is already registered." for ERROR_HOTKEY_ALREADY_REGISTERED. The application registers at least two keys, "Activate" and "NavigateClipboard", straight from saved settings. A message like that cannot tell anyone which of them clashed or what combination it was. RemoveHotKey calls UnregisterHotKey and GlobalDeleteAtom and drops both results, and its comment says so. A leaked registration or atom therefore leaves no sign at all.

For the failure in AddHotKey I keep the exception type and the native error code. I read the code with Marshal.GetLastWin32Error right after the failed call. I then build the exception with the two-argument Win32Exception constructor. Its message names the ID and gives key.ToString(), which is already normalised, since a mod of NONE has become CONTROL by then. The system text is appended after that. Suppose "Activate" is saved as "116,2" and another program owns Ctrl+F5. Today the message is just the system text. With the change it reads Could not register hot key "Activate" (Control + F5): followed by that same text, and NativeErrorCode is still 1409. Anyone catching Win32Exception still catches it. I also write the same line to System.Diagnostics.Trace, so it reaches a listener even if a caller swallows the exception. I write the name out fully, as the file already does with System.ComponentModel, so no new using is needed.

In RemoveHotKey I check both results. UnregisterHotKey returns 0 on failure, and GlobalDeleteAtom returns 0 on success and the atom itself on failure. Each failure goes to Trace with the ID, the atom and its own last error, read right after that call. The method still never throws, so RemoveAllHotKeys and the settings flow behave as before. This creates one wrinkle. The failure path in AddHotKey undoes through RemoveHotKey for a key that was never registered, so UnregisterHotKey fails there every time. Reporting that would add a false second line to every genuine registration failure. I move the body into a private overload that takes a flag saying whether an unregister failure is worth reporting. The public RemoveHotKey passes true and the failure path passes false. The native calls and the order of removal stay exactly as they are, so the cleanup behaviour does not change. Only the reporting differs.

The comment above RemoveHotKey says the results are not checked, which would become false, so it needs rewording. The comment in AddHotKey about reading the error before RemoveHotKey's calls stays true.

A test can force RegisterHotKey to fail, for instance by registering the same combination on a second window first. It should then check that the thrown Win32Exception has NativeErrorCode 1409 and a message containing "Activate" and "Control + F5". It should also check that both internal lists are empty afterwards, so that a second AddHotKey with the same ID is not skipped as a duplicate.

@@ -226,17 +226,28 @@
             // Register the hot key; a refused one is taken back out of the lists and thrown, with
             // the error read before RemoveHotKey's own native calls replace it.
             if (RegisterHotKey(mForm.Handle, ID, (int)mHotKeyList[ID].Modifier, (int)mHotKeyList[ID].HotKey) == 0) {
-                System.ComponentModel.Win32Exception error = new System.ComponentModel.Win32Exception();
-                RemoveHotKey(HotKeyID);
+                int errorCode = Marshal.GetLastWin32Error();
+                string message = "Could not register hot key \"" + HotKeyID + "\" (" + key.ToString() + "): "
+                    + new System.ComponentModel.Win32Exception(errorCode).Message;
+                System.Diagnostics.Trace.WriteLine("HotKey: " + message);
+                System.ComponentModel.Win32Exception error = new System.ComponentModel.Win32Exception(errorCode, message);
+                // The key never got registered, so the unregister failure is expected here.
+                RemoveHotKey(HotKeyID, false);
                 throw error;
             }
         }
 
         /// <summary>
         /// Unknown IDs are ignored. The entry leaves both dictionaries before the key is
-        /// unregistered and the atom deleted, and the results of those two calls are not checked.
+        /// unregistered and the atom deleted; a failure of either call is written to Trace and
+        /// never thrown.
         /// </summary>
         public void RemoveHotKey(string HotKeyID)
+        {
+            RemoveHotKey(HotKeyID, true);
+        }
+
+        private void RemoveHotKey(string HotKeyID, bool reportUnregister)
         {
             if( !mHotKeyIDList.ContainsKey(HotKeyID) ){
                 return;
@@ -244,8 +255,15 @@
             short ID = mHotKeyIDList[HotKeyID];
             mHotKeyIDList.Remove( HotKeyID );
             mHotKeyList.Remove(ID);
-            UnregisterHotKey(mForm.Handle, ID);
-            GlobalDeleteAtom(ID);
+            if (UnregisterHotKey(mForm.Handle, ID) == 0 && reportUnregister) {
+                System.Diagnostics.Trace.WriteLine("HotKey: could not unregister hot key \"" + HotKeyID + "\" (atom " + ID + "): "
+                    + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+            }
+            // GlobalDeleteAtom returns 0 on success and the atom itself on failure.
+            if (GlobalDeleteAtom(ID) != 0) {
+                System.Diagnostics.Trace.WriteLine("HotKey: could not delete atom " + ID + " for hot key \"" + HotKeyID + "\": "
+                    + new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error()).Message);
+            }
         }
 
         public void RemoveAllHotKeys()
